The screen table at the heart of the scene builder is a loosely typed object array that is read by index and cast, and its item strings are only interpreted while the scene is being built. A typo in a screen name, a script name, or an empty or duplicated entry either fails deep inside a half-built load with a bare null reference, or builds something silently wrong. A button added past the grid's last row lands below the screen. I want table mistakes caught before anything is built, with a message naming the faulty entry. The table should also read as plain typed data.

Today the screens are described by an object[][] in which element 0 is a name, element 1 a manager Type and the rest item strings. ScreenPrefab finds a row with Array.Find and a cast, (string)r[0] == name, then casts row[1] to Type and loops from index 2. If the name is not in the table, Array.Find gives null, Prefab still makes and registers the screen, and the line after that throws a NullReferenceException that names nothing. Names reach ScreenPrefab from three hand-typed sub-manager calls at the end of BuildPrefabs, and from the table walk and the LoadingScreen lookup in ScreenManagerRoot. A slip such as "USAFlagScreen" in one of those calls surfaces as that anonymous exception, partway through BuildPrefabs.

Item has the same weakness one level down. It splits the spec on '+', reads the kind from the first character, and passes each later part to typeof(GameManager).Assembly.GetType. For an unknown name GetType returns null, and AddComponent is then handed null. What the engine layer does with that is probably an exception or a silent no-op. Either way it happens long after the table was written, and the message does not say which spec is wrong. A spec of "=" yields a text object with an empty name. A spec of "" quietly returns the screen and adds nothing.

Load has no point where the tables are read as a whole. By the time an error fires, the registry has been cleared, slot has moved and some inactive objects exist. Load is the program's only entry into this file, and it is called as a bare statement. So a clean, early exception with a readable message is strictly better than a late one.

There is also a silent layout failure. Item places the n-th button at y = (Player.Height - 16 - n / 8 * 32) / Player.Height. With the 960 by 640 screen the comments describe, row 19 sits at pixel 16. Cell 160 would be row 20: y = (640 - 16 - 640) / 640 = -0.025, below the bottom edge. Nothing warns about this. The header promises that no two buttons overlap, and a button that cannot be seen or tapped breaks that promise just as badly.

The plan has two parts. First, give the table types. ScreenSpec carries Name, Manager and Items. ManagerSpec carries the three template sub-managers as a table, with a name followed by screen names, instead of literal calls. ItemSpec parses one item string into a kind, a name and resolved script Types, and throws an ArgumentException that quotes the spec when the spec cannot be built. Second, add a Check step that Load runs before it touches the registry. Check walks Popups, ShortPopups, Screens and the sub-manager table, and parses every item spec. It rejects empty or repeated names across those tables, because the registry keeps one object per name and ScreenPrefab would otherwise reuse a popup as a screen. It rejects a manager that is not a Component type and two items of one screen with the same name, since Find only ever returns the first. It rejects a sub-manager with no screens, because ScreenManagerPrefab reads screens[0], and any screen name missing from Screens. It also counts buttons against the grid's capacity.

I considered keeping object[][] and only wrapping the casts in checks. The casts are the awkwardness, though, and every reader of the table repeats them. Typed rows let ScreenPrefab read spec.Manager and spec.Items directly and let ScreenManagerRoot iterate ScreenSpec. I also considered parsing item strings inside the ScreenSpec constructor. The table is a static readonly field, so a bad spec would then throw during type initialisation, as a TypeInitializationException on first touch of the class. For that reason ScreenSpec stores raw strings, and parsing happens in Check and again in Item. Both go through the same ItemSpec constructor, so a spec that passes Check builds the same way later.

The sub-manager table keeps the exact call order: SubScreenManager, then FlagSubScreenManager, then BuySubScreenmanager. The order still matters because MainScreenGUIItemsManager setup in ScreenPrefab reads made["SubScreenManager"] and made["FlagSubScreenManager"]. The comment that explains this moves onto the table. ScreenManagerPrefab keeps its signature and is called with manager.Name and manager.Screens.

Item keeps its signature, because PopupScreen and the LockScreen setup call it with literal strings and a null screen. Inside, it builds an ItemSpec and switches on the kind. The button grid formula, the (0.5, 0.1) position for texts and images, the 112 by 28 inset, GUIItem versus GUIItemButton, and the order in which scripts are added are all unchanged. Scripts are now resolved before the child object is created, so a bad name no longer leaves a stray child. A Self spec with a null screen now throws a message instead of a NullReferenceException from AddComponent on null.

For script resolution I check typeof(Component).IsAssignableFrom on the found type. A type that exists but is not a component, such as an enum that happens to share a name, would make AddComponent fail just as obscurely. An empty part, as in "Play+", is treated as unresolvable instead of being handed to GetType.

Capacity is 8 times the number of rows whose top offset 16 + row * 32 stays below Player.Height. That count is ceil((Player.Height - 16) / 32). I compute it with Math.Ceiling over a double, so it works whether Player.Height is an int or a float. For a height of 640 it is ceil(19.5) = 20 rows, or 160 cells. Only Screens contributes buttons, each screen is built once, and popups and LockScreen hold only images and texts. Counting buttons over Screens therefore matches what slot will reach. The present table holds 7 + 7 + 14 + 1 + 3 + 3 + 1 + 1 + 1 + 6 + 4 = 48 buttons, well inside the limit.

Take two examples. If MainMenu's text were written "=Coins+TotalGamecoins", today MainMenu would be half built before GetType returned null for "TotalGamecoins". After the change, Load throws before made.Clear with "Item spec "=Coins+TotalGamecoins" names "TotalGamecoins", which is not a script type of the game." If the flag manager listed "USAFlagScreen", today BuildPrefabs dies in ScreenPrefab on a null row. After the change, Check reports "No row of Screens is named "USAFlagScreen"."

For the current, valid tables nothing observable changes. Every name is unique, every script name resolves and every screen has distinct item names. The objects, keys, positions and wiring come out as before, and slot still starts at 0 after Check because Check never touches it. The header and Load comments need to say that the tables are checked first, and the comments in ScreenPrefab and Item that describe index 2 and the split must move to the new types.

A test should pin down several things. Load with the shipped tables succeeds and gives MainMenu's first button the same cell as before. Each kind of table error throws an ArgumentException whose message quotes the faulty entry, before the registry is cleared. Enough extra buttons to exceed 160 cells at a height of 640 throw InvalidOperationException. A "+ShowDate"-style Self spec still lands on its screen.

@@ -5,7 +5,9 @@
  * earlier ones. Load fixes the order: prefabs first, under a holder that never becomes active,
  * then the stadium, keeper, camera, controller and screen manager roots, and last it activates
  * each root so its scripts wake. ScreenManagerRoot depends on everything built before it, and Item
- * places buttons on a shared grid through a counter that Load resets.
+ * places buttons on a shared grid through a counter that Load resets. Before any of that, Load reads
+ * the screen, popup and sub-manager tables and stops with a message naming the faulty entry, so a
+ * mistake in them fails before anything is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +43,122 @@
 	/// </summary>
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
+	/// <summary>How an item spec is built: a button takes a grid cell, a text gets a GUIText and an
+	/// image a GUITexture, and Self puts its scripts on the screen itself.</summary>
+	enum ItemKind { Button, Text, Image, Self }
+
+	/// <summary>
+	/// One parsed item spec. The part before the first + names the item, and each later part is a
+	/// script type name. "Play" is a button, "=Coins+TotalGameCoins" is a text named Coins with
+	/// TotalGameCoins added, and "+ShowDate" has an empty name, so ShowDate goes on the screen
+	/// itself. A spec that cannot be built throws here, quoting itself.
+	/// </summary>
+	sealed class ItemSpec
+	{
+		public readonly ItemKind Kind;
+		public readonly string Name;
+		public readonly Type[] Scripts;
+
+		public ItemSpec(string spec)
+		{
+			string[] parts = spec.Split('+');
+			string name = parts[0];
+			if (name == "")
+				Kind = ItemKind.Self;
+			else if (name[0] == '=')
+				Kind = ItemKind.Text;
+			else if (name[0] == '#')
+				Kind = ItemKind.Image;
+			else
+				Kind = ItemKind.Button;
+			Name = Kind == ItemKind.Text || Kind == ItemKind.Image ? name.Substring(1) : name;
+			if (Kind != ItemKind.Self && Name == "")
+				throw new ArgumentException("Item spec \"" + spec + "\" marks a text or image but gives it no name.");
+			Scripts = new Type[parts.Length - 1];
+			for (int i = 1; i < parts.Length; i++)
+				Scripts[i - 1] = Script(parts[i], spec);
+			if (Kind == ItemKind.Self && Scripts.Length == 0)
+				throw new ArgumentException("Item spec \"" + spec + "\" names no item and adds no script.");
+		}
+	}
+
+	/// <summary>A row of Screens: the screen's name, its manager script, then its item specs.
+	/// The specs are kept as written and parsed by Check and Item.</summary>
+	sealed class ScreenSpec
+	{
+		public readonly string Name;
+		public readonly Type Manager;
+		public readonly string[] Items;
+
+		public ScreenSpec(string name, Type manager, params string[] items)
+		{
+			Name = name;
+			Manager = manager;
+			Items = items;
+		}
+	}
+
+	/// <summary>A template sub-screen manager: its name, then its screens, the first of which is its
+	/// default.</summary>
+	sealed class ManagerSpec
+	{
+		public readonly string Name;
+		public readonly string[] Screens;
+
+		public ManagerSpec(string name, params string[] screens)
+		{
+			Name = name;
+			Screens = screens;
+		}
+	}
+
 	/// <summary>The screens of every screen manager: name, its manager script, then its items.
 	/// An item is a button; "=Name" is a text, "#Name" an image; "+Script" adds a script to it.</summary>
-	static readonly object[][] Screens =
-	{
-		new object[] { "LoadingScreen", typeof(LoadingScripts), "#Loading+FullScreenGui" },
-		new object[] { "MainMenu", typeof(MainScreenGUIItemsManager), "Penalty", "Freekick", "Challenges", "AddCoins", "Achievement", "HighScore", "FBLConnect",
-			"MusicOn", "MusicOff", "SFXON", "SFXOFF", "TimePowerButton", "ScorePowerButton", "MultiplierPowerButton", "=Coins+TotalGameCoins", "=Title+GUITextEditModeColor" },
-		new object[] { "DailyBonousScreen", typeof(MainScreenGUIItemsManager), "CollectButton", "#Day0", "#Day1", "#Day2", "#Day3", "#Day4", "#Day5",
-			"#Lock0", "#Lock1", "#Lock2", "#Lock3", "#Lock4", "+ShowDate" },
-		new object[] { "PenaltySelection", typeof(MainScreenGUIItemsManager), "Play", "SellectionBack", "AddCoins", "=Coins+TotalGameCoins" },
-		new object[] { "FreekickSelection", typeof(MainScreenGUIItemsManager), "Play", "SellectionBack", "AddCoins", "=Coins+TotalGameCoins" },
-		new object[] { "PenaltyScreen", typeof(MainScreenGUIItemsManager), "Pause", "=Score+Scoring", "=Unlock+UNlockNumber",
-			"#Ball0", "#Ball1", "#Ball2", "#Ball3", "#Ball4", "+BallManagement" },
-		new object[] { "FreekickScreen", typeof(MainScreenGUIItemsManager), "Pause", "=Score+Scoring", "=Unlock+UNlockNumber",
-			"#Ball0", "#Ball1", "#Ball2", "#Ball3", "#Ball4", "+BallManagement" },
-		new object[] { "ChallengeScreen", typeof(MainScreenGUIItemsManager), "Pause", "=Score+Scoring", "=TimeLeft+Timeleft" },
-		new object[] { "PauseScreen", typeof(MainScreenGUIItemsManager), "Resume", "MenuButton", "MusicOn", "MusicOff", "SFXON", "SFXOFF" },
-		new object[] { "GameOverScreen", typeof(MainScreenGUIItemsManager), "Back", "Play", "MenuButton", "Share", "=GameOver Score", "=GameOver Attempt",
-			"=GameOver combo", "=GameOver Coins", "=CoinText", "#DollerImage", "#Stats+PageAnimation", "+GameOverLeaderBoardScript" },
-		new object[] { "CountDown3", typeof(Countdown3GUIItemsManager), "#Three" },
-		new object[] { "CountDown2", typeof(Countdown2GUIItemsManager), "#Two" },
-		new object[] { "CountDown1", typeof(Countdown1GUIItemsManager), "#One" },
-		new object[] { "CountDownGO", typeof(CountdownGOGUIItemsManager), "#Go" },
-		new object[] { "USAflagScreen", typeof(MainScreenGUIItemsManager), "#USAflag" },
-		new object[] { "UKflagScreen", typeof(MainScreenGUIItemsManager), "#UKflag" },
-		new object[] { "BrazilflagScreen", typeof(MainScreenGUIItemsManager), "#Brazilflag" },
-		new object[] { "ArgentinaflagScreen", typeof(MainScreenGUIItemsManager), "#Argentinaflag" },
-		new object[] { "FranceflagScreen", typeof(MainScreenGUIItemsManager), "#Franceflag" },
-		new object[] { "GermanyflagScreen", typeof(MainScreenGUIItemsManager), "#Germanyflag" },
-		new object[] { "SpainflagScreen", typeof(MainScreenGUIItemsManager), "#Spainflag" },
-		new object[] { "ScrollingScreen", typeof(Scrolling), "USA", "UK", "Brazil", "Argentina", "France", "Germany", "Spain" },
-		new object[] { "BuyPageScreen", typeof(MainScreenGUIItemsManager), "BuyCoins1$", "BuyCoins2$", "BuyCoins4$", "BuyCoins10$", "BuyCoins20$",
-			"BuyCoinsRate", "BuyPageBack", "=RemoveAdsText" },
+	static readonly ScreenSpec[] Screens =
+	{
+		new ScreenSpec("LoadingScreen", typeof(LoadingScripts), "#Loading+FullScreenGui"),
+		new ScreenSpec("MainMenu", typeof(MainScreenGUIItemsManager), "Penalty", "Freekick", "Challenges", "AddCoins", "Achievement", "HighScore", "FBLConnect",
+			"MusicOn", "MusicOff", "SFXON", "SFXOFF", "TimePowerButton", "ScorePowerButton", "MultiplierPowerButton", "=Coins+TotalGameCoins", "=Title+GUITextEditModeColor"),
+		new ScreenSpec("DailyBonousScreen", typeof(MainScreenGUIItemsManager), "CollectButton", "#Day0", "#Day1", "#Day2", "#Day3", "#Day4", "#Day5",
+			"#Lock0", "#Lock1", "#Lock2", "#Lock3", "#Lock4", "+ShowDate"),
+		new ScreenSpec("PenaltySelection", typeof(MainScreenGUIItemsManager), "Play", "SellectionBack", "AddCoins", "=Coins+TotalGameCoins"),
+		new ScreenSpec("FreekickSelection", typeof(MainScreenGUIItemsManager), "Play", "SellectionBack", "AddCoins", "=Coins+TotalGameCoins"),
+		new ScreenSpec("PenaltyScreen", typeof(MainScreenGUIItemsManager), "Pause", "=Score+Scoring", "=Unlock+UNlockNumber",
+			"#Ball0", "#Ball1", "#Ball2", "#Ball3", "#Ball4", "+BallManagement"),
+		new ScreenSpec("FreekickScreen", typeof(MainScreenGUIItemsManager), "Pause", "=Score+Scoring", "=Unlock+UNlockNumber",
+			"#Ball0", "#Ball1", "#Ball2", "#Ball3", "#Ball4", "+BallManagement"),
+		new ScreenSpec("ChallengeScreen", typeof(MainScreenGUIItemsManager), "Pause", "=Score+Scoring", "=TimeLeft+Timeleft"),
+		new ScreenSpec("PauseScreen", typeof(MainScreenGUIItemsManager), "Resume", "MenuButton", "MusicOn", "MusicOff", "SFXON", "SFXOFF"),
+		new ScreenSpec("GameOverScreen", typeof(MainScreenGUIItemsManager), "Back", "Play", "MenuButton", "Share", "=GameOver Score", "=GameOver Attempt",
+			"=GameOver combo", "=GameOver Coins", "=CoinText", "#DollerImage", "#Stats+PageAnimation", "+GameOverLeaderBoardScript"),
+		new ScreenSpec("CountDown3", typeof(Countdown3GUIItemsManager), "#Three"),
+		new ScreenSpec("CountDown2", typeof(Countdown2GUIItemsManager), "#Two"),
+		new ScreenSpec("CountDown1", typeof(Countdown1GUIItemsManager), "#One"),
+		new ScreenSpec("CountDownGO", typeof(CountdownGOGUIItemsManager), "#Go"),
+		new ScreenSpec("USAflagScreen", typeof(MainScreenGUIItemsManager), "#USAflag"),
+		new ScreenSpec("UKflagScreen", typeof(MainScreenGUIItemsManager), "#UKflag"),
+		new ScreenSpec("BrazilflagScreen", typeof(MainScreenGUIItemsManager), "#Brazilflag"),
+		new ScreenSpec("ArgentinaflagScreen", typeof(MainScreenGUIItemsManager), "#Argentinaflag"),
+		new ScreenSpec("FranceflagScreen", typeof(MainScreenGUIItemsManager), "#Franceflag"),
+		new ScreenSpec("GermanyflagScreen", typeof(MainScreenGUIItemsManager), "#Germanyflag"),
+		new ScreenSpec("SpainflagScreen", typeof(MainScreenGUIItemsManager), "#Spainflag"),
+		new ScreenSpec("ScrollingScreen", typeof(Scrolling), "USA", "UK", "Brazil", "Argentina", "France", "Germany", "Spain"),
+		new ScreenSpec("BuyPageScreen", typeof(MainScreenGUIItemsManager), "BuyCoins1$", "BuyCoins2$", "BuyCoins4$", "BuyCoins10$", "BuyCoins20$",
+			"BuyCoinsRate", "BuyPageBack", "=RemoveAdsText"),
+	};
+
+	/// <summary>
+	/// The template sub-screen managers, built by BuildPrefabs in this order. Each registers its
+	/// manager before building its screens. The flag and buy screens are MainScreenGUIItemsManager
+	/// screens, whose setup in ScreenPrefab reads made["SubScreenManager"] and
+	/// made["FlagSubScreenManager"], so SubScreenManager must come first.
+	/// </summary>
+	static readonly ManagerSpec[] SubScreenManagers =
+	{
+		new ManagerSpec("SubScreenManager", "ScrollingScreen"),
+		new ManagerSpec("FlagSubScreenManager", "USAflagScreen", "UKflagScreen", "BrazilflagScreen", "ArgentinaflagScreen",
+			"FranceflagScreen", "GermanyflagScreen", "SpainflagScreen"),
+		new ManagerSpec("BuySubScreenmanager", "BuyPageScreen"),
 	};
 
 	/// <summary>
@@ -97,6 +182,9 @@
 	/// <summary>Builds the scene and wakes it: Awake and OnEnable now, Start before the first frame.</summary>
 	public static void Load()
 	{
+		// The tables are read first, so a mistake in them throws before the registry is cleared or
+		// any object is made.
+		Check();
 		// Starting from an empty registry and cell 0 makes a second Load produce the same keys and
 		// button positions as the first.
 		made.Clear();
@@ -296,14 +384,9 @@
 		// The popup manager gets its screens in Popups-then-ShortPopups order and no
 		// defaultScreen.
 		popups.AddComponent<ScreenManager>()._screens = popupScreens.ToArray();
-		// Each call registers its manager before building its screens, and the call order matters.
-		// The flag and buy screens are MainScreenGUIItemsManager screens, whose setup in
-		// ScreenPrefab reads made["SubScreenManager"] and made["FlagSubScreenManager"], so
-		// SubScreenManager must come first.
-		ScreenManagerPrefab("SubScreenManager", "ScrollingScreen");
-		ScreenManagerPrefab("FlagSubScreenManager", "USAflagScreen", "UKflagScreen", "BrazilflagScreen", "ArgentinaflagScreen",
-			"FranceflagScreen", "GermanyflagScreen", "SpainflagScreen");
-		ScreenManagerPrefab("BuySubScreenmanager", "BuyPageScreen");
+		// The sub-screen managers are built in table order, which SubScreenManagers explains.
+		foreach (ManagerSpec manager in SubScreenManagers)
+			ScreenManagerPrefab(manager.Name, manager.Screens);
 	}
 
 	static GameObject PopupScreen(string name, Type manager)
@@ -339,13 +422,13 @@
 		// gets those same objects here.
 		if (made.ContainsKey(name))
 			return made[name];
-		// The name must be a row of Screens; its items start at index 2, after the name and the
-		// manager type.
-		object[] row = Array.Find(Screens, r => (string)r[0] == name);
+		// The name must be a row of Screens; Spec throws, naming it, before anything is made when
+		// it is not.
+		ScreenSpec spec = Spec(name);
 		GameObject screen = Prefab(name);
-		screen.AddComponent((Type)row[1]);
-		for (int i = 2; i < row.Length; i++)
-			Item(screen.transform, (string)row[i], screen);
+		screen.AddComponent(spec.Manager);
+		foreach (string item in spec.Items)
+			Item(screen.transform, item, screen);
 		// Find gives null for items a screen lacks, so _GoLeaderBtn and _GoAchievements are set
 		// only on MainMenu and _GoRemoveAds only on BuyPageScreen.
 		var main = screen.GetComponent<MainScreenGUIItemsManager>();
@@ -402,28 +485,97 @@
 		return child == null ? null : child.gameObject;
 	}
 
+	/// <summary>
+	/// Reads the popup, screen and sub-manager tables before anything is built, so that a mistake in
+	/// them stops Load with a message naming the entry instead of failing halfway through.
+	/// </summary>
+	static void Check()
+	{
+		var names = new HashSet<string>();
+		foreach (string name in Popups)
+			Claim(names, name, "popup");
+		foreach (string name in ShortPopups)
+			Claim(names, name, "popup");
+		int buttons = 0;
+		foreach (ScreenSpec screen in Screens)
+		{
+			Claim(names, screen.Name, "screen");
+			if (screen.Manager == null || !typeof(Component).IsAssignableFrom(screen.Manager))
+				throw new ArgumentException("Screen \"" + screen.Name + "\" has no script type as its manager.");
+			// Find looks items up by name, so two items of one screen may not share a name.
+			var items = new HashSet<string>();
+			foreach (string spec in screen.Items)
+			{
+				var item = new ItemSpec(spec);
+				if (item.Kind == ItemKind.Self)
+					continue;
+				if (!items.Add(item.Name))
+					throw new ArgumentException("Screen \"" + screen.Name + "\" has two items named \"" + item.Name + "\".");
+				if (item.Kind == ItemKind.Button)
+					buttons++;
+			}
+		}
+		foreach (ManagerSpec manager in SubScreenManagers)
+		{
+			Claim(names, manager.Name, "screen manager");
+			if (manager.Screens.Length == 0)
+				throw new ArgumentException("Screen manager \"" + manager.Name + "\" lists no screens, so it has no default.");
+			foreach (string screen in manager.Screens)
+				Spec(screen);
+		}
+		// Only Screens items are buttons, and each screen is built once, so this is the number of
+		// cells Item will use. A row counts while its top offset, 16 + row * 32, stays above the
+		// bottom edge.
+		int capacity = 8 * (int)Math.Ceiling((Player.Height - 16) / 32.0);
+		if (buttons > capacity)
+			throw new InvalidOperationException("The screens hold " + buttons + " buttons, but the button grid has only " + capacity + " cells.");
+	}
+
+	static void Claim(HashSet<string> names, string name, string what)
+	{
+		// The registry keeps one object per plain name, so a repeated name would make one entry
+		// silently reuse another's object.
+		if (string.IsNullOrEmpty(name) || !names.Add(name))
+			throw new ArgumentException("The " + what + " name \"" + name + "\" is empty or already taken by another table entry.");
+	}
+
+	static ScreenSpec Spec(string name)
+	{
+		ScreenSpec spec = Array.Find(Screens, s => s.Name == name);
+		if (spec == null)
+			throw new ArgumentException("No row of Screens is named \"" + name + "\".");
+		return spec;
+	}
+
+	/// <summary>Resolves a script named in an item spec among the game's own types.</summary>
+	static Type Script(string typeName, string spec)
+	{
+		Type type = typeName == "" ? null : typeof(GameManager).Assembly.GetType(typeName);
+		if (type == null || !typeof(Component).IsAssignableFrom(type))
+			throw new ArgumentException("Item spec \"" + spec + "\" names \"" + typeName + "\", which is not a script type of the game.");
+		return type;
+	}
+
 	/// <summary>One item of a screen. Each button has its own cell of a grid at the top of the screen,
 	/// so that no two overlap, whichever screens are up together.</summary>
 	static GameObject Item(Transform parent, string spec, GameObject screen)
 	{
-		// The part before the first + names the item, and each later part is a script type name.
-		// For example, "Play" is a button, "=Coins+TotalGameCoins" is a text named Coins with
-		// TotalGameCoins added, and "+ShowDate" has an empty name, so ShowDate goes on the screen
-		// itself.
-		string[] parts = spec.Split('+');
-		string name = parts[0];
+		// ItemSpec parses the spec as Check did and resolves its scripts before anything is made.
+		var item = new ItemSpec(spec);
 		GameObject go;
-		if (name == "")
+		if (item.Kind == ItemKind.Self)
+		{
+			if (screen == null)
+				throw new ArgumentException("Item spec \"" + spec + "\" puts scripts on its screen, but no screen was given.");
 			go = screen;
+		}
 		else
 		{
-			char kind = name[0];
-			if (kind == '=' || kind == '#')
-				name = name.Substring(1);
+			string name = item.Name;
 			// Texts and images all sit at (0.5, 0.1) in screen fractions; only buttons take a grid
 			// cell.
 			var position = new Vector3(0.5f, 0.1f, 0f);
-			if (kind != '=' && kind != '#')
+			if (item.Kind == ItemKind.Button)
 			{
 				int cell = slot++;
 				// The grid has eight 120-pixel columns, with rows 32 pixels apart starting 16
@@ -432,7 +584,7 @@
 				position = new Vector3((cell % 8 * 120 + 60f) / Player.Width, (Player.Height - 16 - cell / 8 * 32f) / Player.Height, 0f);
 			}
 			go = Child(name, parent, position);
-			if (kind == '=')
+			if (item.Kind == ItemKind.Text)
 			{
 				GUIText text = go.AddComponent<GUIText>();
 				text.font = new Font { material = new Material() };
@@ -446,14 +598,14 @@
 				// the middle, so cell 9 is tapped at pixel (180, 592). The 120 by 32 cells leave
 				// gaps of 8 and 4 pixels between buttons.
 				texture.pixelInset = new Rect(-56, -14, 112, 28);
-				if (kind == '#')
+				if (item.Kind == ItemKind.Image)
 					go.AddComponent<GUIItem>();
 				else
 					go.AddComponent<GUIItemButton>()._texNormalState = (Texture2D)texture.texture;
 			}
 		}
-		for (int i = 1; i < parts.Length; i++)
-			go.AddComponent(typeof(GameManager).Assembly.GetType(parts[i]));
+		foreach (Type script in item.Scripts)
+			go.AddComponent(script);
 		return go;
 	}
 
@@ -652,8 +804,8 @@
 		var all = new List<GameObject>();
 		// Builds or reuses every Screens row, so the root manager's screens follow the table's
 		// order, including the sub-screens shared with the template managers.
-		foreach (object[] row in Screens)
-			all.Add(ScreenPrefab((string)row[0]));
+		foreach (ScreenSpec row in Screens)
+			all.Add(ScreenPrefab(row.Name));
 		screens._screens = all.ToArray();
 		// The loading screen is shown first and is told to hand over to MainMenu.
 		screens.defaultScreen = "LoadingScreen";
